A Link fills in its audit columns (addTime, addIp, lastTime, lastIp) at the moment the object is built, not when it is saved. Each caller that inserts or updates a link has to set all four values by hand and keep them consistent. Nothing on the entity says how an update should touch lastTime without disturbing addTime, and enabling or disabling a link leaves no trace of when or from where it happened. The entity should be able to stamp its own creation and modification audit, and record status changes, so the audit columns reliably match real saves.

Today the entity starts every field non-null. The two timestamps come from field initialisers that call TimeHelper.Now, so both get the instant the object is constructed. The comment on _addTime says so plainly: the value is set per instance at construction, not at save. The IP fields start as empty strings. The properties are plain get/set wrappers, so nothing ever updates these columns unless a caller writes them directly.

That leaves the audit meaning of the row up to each caller. The manager layer currently does it inline: it sets addTime to TimeHelper.Now, addIp from the request, then copies both into lastTime and lastIp. The same manager also branches on model.ID > 0, so it handles both inserts and updates, and an update has to take care not to overwrite the creation columns. A copy path that builds a new Link from another item also exists, and it probably leaves whatever the source or the initialisers carried. Any new path that forgets the ritual stores the construction time and an empty address. That is the gap: the rule for what these four columns mean lives nowhere near the columns.

I want the entity to own that rule. It gets two stamping operations and one status operation. The first stamps a fresh row: creation time and address set to now and the given IP, and the modification pair started at exactly the same values. That is what the manager does by hand today, so routing through it later gives the same result. The second stamps a change: only lastTime and lastIp move, and addTime and addIp stay as loaded. The third enables or disables the link and stamps a modification, but only when the status really changes.

One option the code suggests is side effects in the setters: Status, or every setter, would bump lastTime. I reject that. Entity Framework sets properties when it materialises a row, and the copy helpers very likely assign properties by reflection. Every load or copy would then rewrite lastTime to now, which destroys the stored value. The properties have to stay dumb wrappers, and the header comment already promises exactly that. Explicit methods leave loading and copying untouched.

Another option is stamping in the data layer, for example on save, across all entities. That reaches beyond this model, needs knowledge of which entities carry these particular column names, and still cannot tell a status change from any other update. Keeping the behaviour on Link stays within the file's own job and costs no caller anything.

The methods take the IP as a parameter instead of reading the request themselves. The model should not depend on the web helper the manager uses, and a parameter keeps it usable from background jobs and tests. A null address is stored as an empty string and surrounding whitespace is trimmed. This keeps the "every field non-null" promise for the IP columns even when a job has no request to read from. A small private static helper does that normalisation so both stamping paths agree.

SetStatus returns a bool. When the link already has the requested status, it returns false and leaves lastTime and lastIp alone. A caller can then skip a pointless update, and repeated "disable" clicks do not keep pushing the modification time forward. When the value flips, it writes _Status, delegates to the modification stamp, and returns true. The plain Status setter stays as it is for EF and for existing code such as the filter on model.Status.

For a concrete case, take a Link constructed at 10:00:00 and inserted at 10:05:00 from address "192.168.1.5 " with a trailing space. Under the present lines, a caller that does not stamp by hand inserts addTime 10:00:00, lastTime 10:00:00 and both IPs empty. With MarkCreated("192.168.1.5 ") called just before the insert, addTime and lastTime are both 10:05:00 and addIp and lastIp are both "192.168.1.5".

Now take a loaded row with addTime on the first of the month from "10.0.0.2" that is disabled at 14:30 from "10.0.0.9". SetStatus(false, "10.0.0.9") returns true. Status becomes false, lastTime becomes 14:30 and lastIp becomes "10.0.0.9", while addTime and addIp stay as loaded. Calling SetStatus(false, "10.0.0.9") again returns false and changes nothing.

The comments need to follow. The file header describes what the entity guarantees, so it gains a sentence on the stamping methods. The _addTime comment currently ends at "not when it is saved", and it should point to MarkCreated as the way to get the save time. _lastTime and the addTime, lastTime and Status properties get short summaries. They say which operation moves each value and state that the plain setter does not stamp anything. No existing name, type or default changes. Every current use, such as model.addTime = TimeHelper.Now, the ordering by pid and lastTime, and the test checks on title, comment and LinkChannelId, compiles and behaves as before. The additions are instance methods and a private static helper, so EF mapping and [Serializable] field serialisation are unaffected.

A test should pin down several things. After MarkCreated, lastTime equals addTime and lastIp equals addIp. MarkModified leaves addTime and addIp exactly as they were. A null IP ends up as an empty string and a padded one is trimmed. SetStatus returns false and keeps lastTime unchanged when the status already matches, and returns true with a moved lastTime when it flips. Whether the manager should switch to these methods is a separate change. Its current manual stamping produces the same values, so nothing breaks in the meantime.

@@ -2,7 +2,9 @@
  * Entity for a link row, mapped by LinkServices to the "link" table. Every field starts non-null:
  * strings are empty, Status is true and both timestamps are set to TimeHelper.Now at construction.
  * A new Link can therefore be inserted without setting every column. The properties are plain
- * get/set wrappers over these fields.
+ * get/set wrappers over these fields. Because the construction time is rarely the save time,
+ * MarkCreated and MarkModified stamp the audit columns (addTime/addIp, lastTime/lastIp) at the
+ * moment a row is inserted or changed, and SetStatus records who enabled or disabled a link.
  */
 using System;
 
@@ -25,10 +27,15 @@
         /// </summary>
         private bool _Status = true;
         /// <summary>
-        /// Set for each instance when it is constructed, not when it is saved.
+        /// Set for each instance when it is constructed, not when it is saved. Call MarkCreated
+        /// right before the insert to stamp the real creation time and address.
         /// </summary>
         private DateTime _addTime = TimeHelper.Now;
         private string _addIp = string.Empty;
+        /// <summary>
+        /// Also set at construction. MarkModified and SetStatus move it forward on every change
+        /// while leaving addTime and addIp untouched.
+        /// </summary>
         private DateTime _lastTime = TimeHelper.Now;
         private string _lastIp = string.Empty;
 
@@ -80,11 +87,19 @@
             set { _url = value; }
             get { return _url; }
         }
+        /// <summary>
+        /// Plain setter used by loading and copying; it does not stamp lastTime. Use SetStatus to
+        /// enable or disable a link with an audit stamp.
+        /// </summary>
         public bool Status
         {
             set { _Status = value; }
             get { return _Status; }
         }
+        /// <summary>
+        /// Creation time of the row. Plain setter; MarkCreated stamps it together with addIp,
+        /// lastTime and lastIp.
+        /// </summary>
         public DateTime addTime
         {
             set { _addTime = value; }
@@ -95,6 +110,10 @@
             set { _addIp = value; }
             get { return _addIp; }
         }
+        /// <summary>
+        /// Time of the last change to the row. Plain setter; MarkCreated, MarkModified and
+        /// SetStatus stamp it together with lastIp.
+        /// </summary>
         public DateTime lastTime
         {
             set { _lastTime = value; }
@@ -105,5 +124,49 @@
             set { _lastIp = value; }
             get { return _lastIp; }
         }
+        /// <summary>
+        /// Stamps the creation audit columns with the current time and the given address, and
+        /// starts the modification columns at the same values, as a freshly inserted row should.
+        /// Call it right before the insert; otherwise the instance keeps its construction time.
+        /// </summary>
+        /// <param name="ip">Address of the client creating the link; null is stored as empty.</param>
+        public void MarkCreated(string ip)
+        {
+            _addTime = TimeHelper.Now;
+            _addIp = NormalizeIp(ip);
+            _lastTime = _addTime;
+            _lastIp = _addIp;
+        }
+        /// <summary>
+        /// Stamps only the modification audit columns, so an update keeps the original creation
+        /// time and address of the row.
+        /// </summary>
+        /// <param name="ip">Address of the client changing the link; null is stored as empty.</param>
+        public void MarkModified(string ip)
+        {
+            _lastTime = TimeHelper.Now;
+            _lastIp = NormalizeIp(ip);
+        }
+        /// <summary>
+        /// Enables or disables the link and stamps the modification columns when the value really
+        /// changes. Returns false and leaves lastTime and lastIp as they are when the link already
+        /// has the requested status, so callers can skip a needless update.
+        /// </summary>
+        /// <param name="enabled">The wanted status.</param>
+        /// <param name="ip">Address of the client changing the link; null is stored as empty.</param>
+        public bool SetStatus(bool enabled, string ip)
+        {
+            if (_Status == enabled)
+            {
+                return false;
+            }
+            _Status = enabled;
+            MarkModified(ip);
+            return true;
+        }
+        private static string NormalizeIp(string ip)
+        {
+            return ip == null ? string.Empty : ip.Trim();
+        }
     }
 }
